Each TrailRenderer float setter turns a nonzero exception handle into a thrown exception, but it casts the resolved object to System.Exception before releasing the handle. If that cast fails, or the lookup itself throws, the release line is never reached and the retained handle leaks. A failure in these setters usually means something is already wrong, and it then also pins an object for the rest of the run. The handle should be released on every path out of the error branch, in all five setters. The exception that reaches the caller should stay exactly as it is today.

All five setters share the same shape. Each one resolves `self` to its `m_CachedPtr`, or to `System.IntPtr.Zero` when `self` is null. It then calls the matching `PInvokeCalls` method with the float and an `out exception` long. If that long is nonzero, the code looks up the object behind the handle, frees the handle, and throws. The order inside the error branch is the weak point. The line that declares `___ex` calls `GCHandledObjects.GCHandleToObject(exception)` and casts the result to `global::System.Exception` in the same expression, and only the next line calls `GCHandledObjects.FreeRetainedGCHandledObject(exception)`.

So any throw from that first line skips the release. The direct case is a handle that resolves to something other than an Exception: the cast raises InvalidCastException, that exception leaves the method, and the handle stays retained. The lookup itself may also throw for a handle it does not recognise. That probably depends on how `GCHandledObjects` is built, which I would still have to check, but the same skip happens either way. In all these cases the bridge keeps a reference that nothing will ever free. The object it points to is pinned from the GC's point of view for as long as the process lives.

The cure is to make the release unconditional once the branch is entered. Wrapping the lookup and the cast in a try block, with `FreeRetainedGCHandledObject(exception)` in the matching finally, does exactly that. I declare `___ex` before the try, assign it inside, and leave `throw ___ex;` after the finally, where it already stands. On the normal path the order of effects stays the same: resolve, cast, free, throw. The only difference is that the free now also runs when the resolve or the cast fails.

I also considered a simpler reordering: resolve into a plain `object`, free, then cast. That still leaks if `GCHandleToObject` itself throws, because the free comes after it. Moving the lookup after the free is not possible, since the handle must still be alive to be resolved. I also considered `as` with a fallback exception for non-Exception objects. That would change what the caller sees, an InvalidCastException today versus some new type. The task is to stop the leak, not to redefine the error contract, so I keep the hard cast.

What the caller observes must not change. With a valid handle to, say, an ArgumentException, the current lines resolve it, cast it, free the handle and throw the ArgumentException. The new lines do the same, with the free now running in the finally before `throw ___ex;`. With a handle to a non-Exception object, the current lines throw InvalidCastException and leave the handle retained. The new lines throw the same InvalidCastException, and the finally has freed the handle on the way out. A handle resolving to null gives `throw null`, and so a NullReferenceException, in both versions, because the cast of null succeeds and the free runs normally.

The weakness is identical in all five methods: `PropTime`, `PropStartWidth`, `PropEndWidth`, `PropWidthMultiplier` and `PropMinVertexDistance`. Fixing only one would leave the file inconsistent, and the next person would copy the unfixed shape back. So every error branch gets the same try/finally. The two lines that change are textually identical in every method, so each place is anchored by its distinct `PInvokeCalls` line just above.

In the `PropTime` setter, the comment about the cast preserving the original exception type stays true. The try/finally does not wrap or replace the exception; it only guarantees the release. I keep that comment where it is. The file header says a nonzero out handle is converted into a thrown exception. I extend it to say the handle is released on every path, including when conversion fails, so the header matches the new behaviour.

I touch nothing else. The `self != null ? ... : System.IntPtr.Zero` resolution, the float passing (including the unfiltered zero or negative time, and 0.1 staying 0.1), and the `PInvokeCalls` signatures are as they were. Nothing here affects the other InternalCalls partials, such as the Rigidbody2D call elsewhere, which have their own error-handling blocks.

One subtlety is that an exception thrown from the finally itself would replace the InvalidCastException. If `FreeRetainedGCHandledObject` throws on a handle it already considers freed, the caller would see that instead. That cannot happen here, because each handle is freed exactly once per branch, just as it is today. Another point is that `throw ___ex;` sits after the finally, so the free has always completed before the exception leaves. That matches the current ordering on the success path.

A test should stub `PInvokeCalls.TrailRenderer_Set_Custom_PropTime` so it hands back a handle to a non-Exception object. It should then assert that InvalidCastException reaches the caller and that the handle is no longer retained afterwards. A second case should pass a real exception and check that the same instance arrives and the handle is released. Running those two cases against each of the five setters pins down the consistency as well.

@@ -2,7 +2,8 @@
  * Sets five float properties of a TrailRenderer: time, start width, end width, width multiplier
  * and minimum vertex distance. Each wrapper resolves the target to its m_CachedPtr (or IntPtr.Zero
  * for null) and calls the matching PInvokeCalls method. A nonzero out handle is converted into a
- * thrown exception. The methods are independent, and order matters only in that a throw stops any
+ * thrown exception, and the retained handle is released on every path, including when resolving
+ * or converting it fails. The methods are independent, and order matters only in that a throw stops any
  * sequence the caller runs.
  */
 using WinRTBridge;
@@ -22,8 +23,15 @@
 			{
 				// The resolved object is cast to System.Exception, so the caller sees the original
 				// exception type rather than a wrapper around it.
-				global::System.Exception ___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				global::System.Exception ___ex;
+				try
+				{
+					___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
+				}
+				finally
+				{
+					GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				}
 				throw ___ex;
 			}
 		}
@@ -36,8 +44,15 @@
 
 			if (exception != 0L)
 			{
-				global::System.Exception ___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				global::System.Exception ___ex;
+				try
+				{
+					___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
+				}
+				finally
+				{
+					GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				}
 				throw ___ex;
 			}
 		}
@@ -50,8 +65,15 @@
 
 			if (exception != 0L)
 			{
-				global::System.Exception ___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				global::System.Exception ___ex;
+				try
+				{
+					___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
+				}
+				finally
+				{
+					GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				}
 				throw ___ex;
 			}
 		}
@@ -64,8 +86,15 @@
 
 			if (exception != 0L)
 			{
-				global::System.Exception ___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				global::System.Exception ___ex;
+				try
+				{
+					___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
+				}
+				finally
+				{
+					GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				}
 				throw ___ex;
 			}
 		}
@@ -80,8 +109,15 @@
 
 			if (exception != 0L)
 			{
-				global::System.Exception ___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
-				GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				global::System.Exception ___ex;
+				try
+				{
+					___ex = (global::System.Exception)GCHandledObjects.GCHandleToObject(exception);
+				}
+				finally
+				{
+					GCHandledObjects.FreeRetainedGCHandledObject(exception);
+				}
 				throw ___ex;
 			}
 		}
